The dog zombie chases the player whenever the player is within a fixed 10 units of the dog. Nothing ties it to where it started, so a player can lead it across the whole level just by staying close. Level designers want a per-dog chase radius instead of the hard-coded 10. They also want an optional leash: a dog that strays too far from its start should give up and walk all the way home before it chases again. Dogs that are left unconfigured must behave exactly as they do today.

Today the whole pursuit decision rests on one test inside the alive check. If the scene's "Player" object is less than 10 units from the dog, the dog takes the chase branch. Otherwise it nulls its player field and walks back toward posdepart, which is captured in Start. The 10 is a literal, so every dog in every scene has the same awareness radius. Nothing compares the dog's own position with posdepart while it chases. As long as the player keeps within 10 units, the dog follows indefinitely, however far it is dragged from its post.

I want two designer-facing values on the component. The first is a chase radius that replaces the literal and defaults to 10. The second is a leash distance measured from posdepart. It defaults to 0, and 0 or less means no limit, so a dog added without extra setup acts as it does now. Both are public fields because the base class's tuning values (vitesse, distanceAtk, vitessatk) are probably exposed the same way. Dogs are probably created through AddComponent, so the field initialisers supply the defaults. I give them French names in the file's style (distancePoursuite, distanceLaisse) so they are unlikely to clash with anything Zombie_IA already declares.

The obvious shortcut is to fold the leash into the existing condition, so the dog chases only while it is within the leash. That behaves badly. The return branch steps the dog back inside the leash after a frame or two. Then the chase branch runs again, but player was nulled, and by the existing comment the chase branch does nothing without a player. The dog would freeze just inside the leash boundary and never get home. So I add a private enRetour flag instead. Breaking the leash sets it. While it is set, the chase branch is skipped entirely, and it is cleared only in the idle case of the return walk, where the dog is within the 1-unit margin of posdepart. The dog commits to the full walk home and only then becomes chaseable again.

When the leash breaks I also set positionatk to false. The dog may well be in attack range at that moment, and the return branch never touches positionatk. Without this reset it would probably keep reporting an attack position while walking away. The existing path where the player leaves the radius stays as it is, because that is not part of this task. While enRetour is set, the return branch nulls player every frame. If DogVision calls setleplayer during the walk home, the dog still ignores it until it is back.

Take a dog with posdepart at the origin and distanceLaisse set to 8. The player is at (15,0,0) and the dog has followed to (8.05,0,0). The player is 6.95 units away, so under the present lines the dog keeps chasing. Under the new lines, 8.05 is greater than 8, so enRetour turns on. The dog drops the player, plays "walkSide 0" and moves toward the origin by vitesse times deltaTime per frame. Once its distance to the origin is 1 or less it plays "idle1" and clears the flag. With both new fields left at their defaults, the leash check is skipped because 0 is not greater than 0. The condition is then exactly the old test against 10.

One edge case is a leash of 1 or less. At, say, 0.5, the dog starts chasing, crosses 0.5 and is sent home. It is already inside the 1-unit margin, so it idles, clears the flag, and trips it again on the next frame. It ends up standing a few tenths of a unit from its start and never reaches the player. I document in the field comment that the leash must exceed the return margin rather than silently clamping it. The leash check sits inside the vie > 0 block, so a dead dog neither trips nor clears the flag.

The header comment describes the fixed 10-unit radius, so it has to change to name the configurable radius and the leash. The comment on the 1-unit margin gains a note that reaching it also ends a leash return. The comment about the chase branch needing the player field stays true. The GameObject.Find("Player") call stays as it is.

A test should pin down a few cases. With defaults, a player at 9.9 units triggers the chase branch and one at 10 does not. With a leash, the dog turns back as soon as it exceeds the leash while the player is still in radius, and it stays on the return path until it is within 1 unit of posdepart. After it clears the flag at home, the dog resumes chasing once setleplayer supplies the player again.

@@ -1,14 +1,24 @@
 /*
- * While alive, this zombie chases the player field whenever the scene's "Player" is within 10
- * units. Within distanceAtk it attacks at most once per vitessatk seconds. Otherwise it drops its
- * target and walks back to where it started. The sprite is flipped to face its horizontal
- * movement.
+ * While alive, this zombie chases the player field whenever the scene's "Player" is within
+ * distancePoursuite units (10 by default). Within distanceAtk it attacks at most once per
+ * vitessatk seconds. Otherwise it drops its target and walks back to where it started. If
+ * distanceLaisse is above zero and the zombie strays farther than that from its start, it gives up
+ * the chase and walks all the way back before it can chase again. The sprite is flipped to face
+ * its horizontal movement.
  */
 using UnityEngine;
 public class Zombie_Dog_IA : Zombie_IA {
     Vector3 posdepart;
     float x;
     float y;
+    // Radius around the zombie within which the scene's "Player" keeps it chasing.
+    public float distancePoursuite = 10;
+    // Largest distance the zombie may stray from its start point while chasing; 0 or less means no
+    // limit. Keep it above the 1-unit return margin, or the zombie gives up almost as soon as it
+    // sets off.
+    public float distanceLaisse = 0;
+    // True while the zombie walks back after breaking its leash; cleared once it is home.
+    bool enRetour;
     protected override void Start() {
         base.Start();
         posdepart = transform.position;
@@ -36,7 +46,14 @@
 
         if (GetComponent<Zombie_Stats>().vie > 0)
         {
-            if (Vector3.Distance(GameObject.Find("Player").transform.position,transform.position) < 10)
+            // Breaking the leash starts a return that lasts until the zombie is back at its start,
+            // even if the player stays within distancePoursuite.
+            if (distanceLaisse > 0 && Vector3.Distance(posdepart, transform.position) > distanceLaisse)
+            {
+                enRetour = true;
+                positionatk = false;
+            }
+            if (!enRetour && Vector3.Distance(GameObject.Find("Player").transform.position,transform.position) < distancePoursuite)
             {
                 // Chasing and attacking need the player field, which is set to null below, so
                 // within range it does nothing until player is set again.
@@ -65,7 +82,8 @@
                 player = null;
                 float step = vitesse * Time.deltaTime;
                 // The 1-unit margin stops the return walk near the start point and plays idle
-                // there.
+                // there; reaching it also ends a return started by the leash, so the zombie can
+                // chase again.
                 if (Vector3.Distance(posdepart, transform.position) > 1)
                 {
                     transform.position = Vector3.MoveTowards(transform.position, posdepart, step);
@@ -74,6 +92,7 @@
                 else
                 {
                     GetComponent<Animator>().Play("idle1");
+                    enRetour = false;
                 }
 
 
